Expanding a glyph set with AddComponentGlyphs only goes one level down. If a requested composite glyph is built from a glyph that is itself composite, the inner glyph's parts never reach the set. The extra glyph that the method always adds is not examined either. A subset font built from that set can then have characters with missing pieces.

The finished set should hold every component at every depth, including those of the extra glyph. Fonts whose components refer back to each other must not hang it. A component index with no location entry should stay in the set, as now, without causing a failure.

AddComponentGlyphs takes a snapshot of the dictionary's keys, records how many there are in count, adds the glyph at vswqqf.ymnhmm(0) if it is absent, and then calls CollectComponentGlyphs once for each key in the snapshot. Whatever that scan finds goes into the dictionary but never into the snapshot. The summary on the method says so plainly: components found during the loop are added but not scanned themselves.

That is fine for a composite whose parts are all simple outlines. It is not enough when a part is itself a composite, because such a glyph has no outline of its own and is drawn entirely from the glyphs it names. The set then holds the middle glyph and lacks the ones that carry the shape, so anything that builds a reduced font from the set probably writes a composite pointing at glyphs that were left out.

A concrete case makes it clear. Say the caller passes a set holding only 40, where glyph 40 names 41 and glyph 41 names 42. Today keys is a one-element array holding 40 and count is 1. The extra glyph is added, 40 is scanned, 41 goes into the dictionary, and the loop ends. The result is 40, the extra glyph and 41, and 42 is missing with nothing to signal it.

The extra glyph has the same gap one level higher. Since count is taken before it is added, it is not scanned unless the caller already had it in the set. If a font draws that glyph as a composite, its parts are lost, and whether they survive depends on whether the caller happened to include it. I want both cases to follow one rule: every glyph in the set gets scanned.

The first idea that suggests itself is to have CollectComponentGlyphs call itself whenever it meets a new component. I don't want that. The component records are read in sequence from ydqdbb through vduuiu, and a nested scan would read through the same object, so on return the outer scan would probably be standing in the wrong place. I would have to save and restore the position around each call, and the depth of the call stack would be set by the font's data.

Another way is to repeat the existing single-level pass until the dictionary stops growing. It gives the right answer, but it scans every glyph again on each round, and it needs a comparison of counts to know when to stop. A work list does the same job with one scan per glyph, and it is hardly more code than the snapshot array that is there now.

So pending becomes a List<int> seeded from glyphs.Keys, and the loop runs against pending.Count, which is evaluated again on each turn. Anything appended during a scan is therefore reached later in the same loop. I pick a list over a queue because walking it by index also tells me which entries came from the caller: they are the ones below requested, the count taken straight after seeding.

Adding to the dictionary and appending to the list have to happen together, so I put both in AddAndQueue. It returns at once if the glyph is already in the dictionary, and otherwise does both steps. CollectComponentGlyphs uses it for each component it reads, and AddComponentGlyphs uses it for the extra glyph. In the example, pending starts as 40, gains the extra glyph, then 41 from scanning 40, then 42 from scanning 41, and with a simple extra glyph the set ends as 40, the extra glyph, 41 and 42.

That membership test is also what makes the loop finish. Suppose a damaged font has 40 naming 41 and 41 naming 40. Scanning 40 queues 41, and scanning 41 finds 40 already in the dictionary and queues nothing. A glyph that names itself ends the same way. Every glyph enters the list at most once, either from the caller's keys or on its first discovery, so the number of scans cannot exceed the final size of the set.

Scanning more glyphs does open one new way to fail. CollectComponentGlyphs begins by asking GetGlyphOffset for the glyph's own offset and for the one after it, and GetGlyphOffset indexes Offsets directly. Today a bogus component index is only put in the dictionary. If I scanned it without a check, a font that gets through this method now would throw from it. HasGlyphEntry answers whether both offsets exist: with 501 entries in Offsets, 499 passes while 500 and 900 do not.

I apply that check only to entries at or past requested. An index the caller supplied that lies outside the table throws today when it is scanned, and hiding that would change the result of a bad request for no reason connected to nesting. A discovered index without an entry stays in the set exactly as it does now and is simply not scanned. The same treatment covers the extra glyph if a font has too few entries to describe it.

Where the check sits matters as well. It would be tidy to put it inside AddAndQueue and never queue a bad index, but AddAndQueue runs in the middle of walking the records, and the check goes through ydqdbb.omwyor. I have not confirmed that reading that member leaves the read position alone, so I keep it out of the record walk. In the loop it runs between scans, before CollectComponentGlyphs looks up any offset.

Callers need no code changes, since AddComponentGlyphs keeps its name, parameter and void return. What they do notice is a larger set for fonts with nested composites or a composite extra glyph, and so probably a slightly larger subset. Order changes little: the caller's keys come first, then the extra glyph, then the direct components of the requested glyphs in the order they are found, and only after those the newly reached glyphs. The new scans also read glyph data that was not touched before, so a nested glyph with corrupt records could fail here where it used to be passed over.

A test should pin down the three-level chain, with 42 present at the end, and a chain that starts at the extra glyph without the caller supplying it. It should also cover a pair of glyphs naming each other, which must finish with each in the set once, and a component index past the end of Offsets, which must stay in the set without an exception. A caller-supplied index past the end should still throw, and a set of simple glyphs should gain nothing beyond the extra one.

@@ -2,7 +2,8 @@
  * Works with the TrueType "glyf" and "loca" tables of a font being rebuilt, and holds a
  * process-wide registry of named entries. GlyphTable finds a glyph's bytes by adding the table's
  * start offset to per-glyph offsets read through the font's omwyor member, so those offsets must
- * be loaded first. It also grows a glyph set with the components of composite glyphs.
+ * be loaded first. It also grows a glyph set with the components of composite glyphs, following
+ * components that are composite themselves until nothing new is found.
  * IndexToLocationTable reads offsets in a short or long encoding and re-encodes them into bytes on
  * output. CopiedTable writes another table's bytes unchanged from its source font.
  */
@@ -37,10 +38,27 @@
         }
 
         /// <summary>
-        /// Adds each component glyph named by a composite glyph to the set. A glyph whose offset
-        /// equals the next glyph's offset has no bytes, so it is skipped before anything is read.
-        /// </summary>
-        private void CollectComponentGlyphs(Dictionary<int, object> glyphs, int glyphIndex)
+        /// Adds a glyph to the set and to the list of glyphs still to be scanned. A glyph already
+        /// in the set is left alone, so no glyph is queued twice and components that refer back to
+        /// each other cannot keep the scan going forever.
+        /// </summary>
+        private static void AddAndQueue(Dictionary<int, object> glyphs, List<int> pending, int glyphIndex)
+        {
+            if (glyphs.ContainsKey(glyphIndex))
+            {
+                return;
+            }
+
+            glyphs.Add(glyphIndex, null);
+            pending.Add(glyphIndex);
+        }
+
+        /// <summary>
+        /// Adds each component glyph named by a composite glyph to the set, and queues the ones
+        /// that are new there for a scan of their own. A glyph whose offset equals the next
+        /// glyph's offset has no bytes, so it is skipped before anything is read.
+        /// </summary>
+        private void CollectComponentGlyphs(Dictionary<int, object> glyphs, List<int> pending, int glyphIndex)
         {
             int start = GetGlyphOffset(glyphIndex);
             if (start == GetGlyphOffset(glyphIndex + vswqqf.ymnhmm(1)))
@@ -64,10 +82,9 @@
                 // order.
                 int flags = base.ydqdbb.vduuiu();
                 int componentGlyph = base.ydqdbb.vduuiu();
-                if (!glyphs.ContainsKey(componentGlyph))
-                {
-                    glyphs.Add(componentGlyph, null);
-                }
+                // The component is only queued here. Scanning it now would move the reader away
+                // from the records of the current glyph.
+                AddAndQueue(glyphs, pending, componentGlyph);
 
                 // No flag bit of this mask is set, so no further record follows and the scan ends.
                 if (vswqqf.ymnhmm(0) == (flags & vswqqf.ymnhmm(38)))
@@ -99,24 +116,31 @@
         }
 
         /// <summary>
-        /// Keys are copied before anything is added, so only glyphs present on entry are scanned.
-        /// Components found during the loop are added to the set but not scanned themselves. The
-        /// extra key added here is also left out of the scan, because count was taken before it was
-        /// added.
+        /// Grows the set until it holds every component, at any depth, of the glyphs in it. The
+        /// extra key added here is scanned like the glyphs present on entry. A component index
+        /// without a loca entry is kept in the set but not scanned, while such an index present on
+        /// entry throws.
         /// </summary>
         public void AddComponentGlyphs(Dictionary<int, object> glyphs)
         {
-            int count = glyphs.Count;
-            int[] keys = new int[glyphs.Count];
-            glyphs.Keys.CopyTo(keys, vswqqf.ymnhmm(0));
-            if (!glyphs.ContainsKey(vswqqf.ymnhmm(0)))
-            {
-                glyphs.Add(vswqqf.ymnhmm(0), null);
-            }
-
-            for (int i = vswqqf.ymnhmm(0); i < count; i += vswqqf.ymnhmm(1))
-            {
-                CollectComponentGlyphs(glyphs, keys[i]);
+            // The keys are copied because the dictionary grows while the glyphs are scanned.
+            List<int> pending = new List<int>(glyphs.Keys);
+            int requested = pending.Count;
+            AddAndQueue(glyphs, pending, vswqqf.ymnhmm(0));
+
+            // Scans append the glyphs they discover to the list, so its count is read again on
+            // every turn and the loop ends once a scan of the last entry finds nothing new.
+            for (int i = vswqqf.ymnhmm(0); i < pending.Count; i += vswqqf.ymnhmm(1))
+            {
+                int glyphIndex = pending[i];
+                // Entries from requested onwards were not asked for by the caller, so a bad index
+                // among them comes from the font and is passed over.
+                if (i >= requested && !HasGlyphEntry(glyphIndex))
+                {
+                    continue;
+                }
+
+                CollectComponentGlyphs(glyphs, pending, glyphIndex);
             }
         }
 
@@ -154,6 +178,15 @@
         public int GetGlyphOffset(int glyphIndex)
         {
             return base.ydqdbc.fjsbqr + base.ydqdbb.omwyor.Offsets[glyphIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the loca entries hold both the start of the glyph and the start of the
+        /// next one, which a scan of the glyph needs.
+        /// </summary>
+        private bool HasGlyphEntry(int glyphIndex)
+        {
+            return glyphIndex >= 0 && glyphIndex < base.ydqdbb.omwyor.Offsets.Length - 1;
         }
 
         /// <summary>
